Clicking the options button runs two near-identical blocks, one to show the row and one to hide it, each listing all five buttons with their backgrounds and clip names. Adding or renaming a button means editing both lists in step. I want one list, with identical behaviour.

Today `OnClick` branches on `optionsIsShowing`. The show branch calls `enableButton` for info, music, soundFX and help, then for flip only when `deviceSupportsAccelerometer` is true, and points `onUp` at `buttonInfo`. The hide branch repeats the same five button, background and clip triples with `disableButton`, under the same accelerometer guard, and points `onUp` back at `gameObject`. The only differences are which helper is called and which object `onUp` gets. Because each pairing of a button with its BG object and its clip string is written twice, a typo in one branch would go unnoticed. The button would then show with one clip and hide with another, or be hidden and never shown.

I considered merging `enableButton` and `disableButton` into one method. They really do different work, though: enabling activates the object, plays the clip forward and resets the scale, while disabling only turns off the collider and rewinds the clip. Merging them would mix those bodies together behind a flag. Instead I add a small dispatcher, `setButtonShowing`, that takes a `show` flag and calls the existing helper. `OnClick` then computes `show = !optionsIsShowing` once and lists each triple a single time. `onUp` becomes `show ? buttonInfo : gameObject`. The final `optionsIsShowing = !optionsIsShowing;` stays as it is and still flips the state after the calls.

The order of the calls is unchanged: info, music, soundFX, help, then flip. The flip button is still covered by the same single `deviceSupportsAccelerometer` check, so it is toggled both ways or not at all, as the comment in `Awake` promises. Tests assign the button fields directly and set the BG fields by reflection, using their existing names, and none of those names change.

For example, on the first click `optionsIsShowing` is false. Before and after the change every button (flip only when the device has an accelerometer) goes through `enableButton` and `onUp` ends up as `buttonInfo`. On the second click `show` is false, so every button (flip only when the device has an accelerometer) goes through `disableButton` and `onUp` is `gameObject`, again exactly as before. A test should click twice and check, after each click, the colliders' enabled state and `onUp`.

@@ -31,34 +31,18 @@
 
 	private void OnClick()
 	{
-		if(!optionsIsShowing)
+		bool show = !optionsIsShowing;
+		setButtonShowing(buttonInfo, buttonInfoBG, "ButtonInfoBGScale", show);
+		setButtonShowing(buttonMusic, buttonMusicBG, "ButtonMusicBGScale", show);
+		setButtonShowing(buttonSoundFX, buttonSoundFXBG, "ButtonSoundFXBGScale", show);
+		setButtonShowing(ButtonHelp, ButtonHelpBG, "ButtonHelpBGScale", show);
+
+		if (deviceSupportsAccelerometer)
 		{
-			enableButton(buttonInfo, buttonInfoBG, "ButtonInfoBGScale");
-			enableButton(buttonMusic, buttonMusicBG, "ButtonMusicBGScale");
-			enableButton(buttonSoundFX, buttonSoundFXBG, "ButtonSoundFXBGScale");
-			enableButton(ButtonHelp, ButtonHelpBG, "ButtonHelpBGScale");
+			setButtonShowing(ButtonFlip, ButtonFlipBG, "ButtonFlipBGScale", show);
+		}
 
-			if (deviceSupportsAccelerometer)
-			{
-				enableButton(ButtonFlip, ButtonFlipBG, "ButtonFlipBGScale");
-			}
-
-			GetComponent<UIButtonKeys3D>().onUp = buttonInfo;
-		}
-		else
-		{
-			disableButton(buttonInfo, buttonInfoBG, "ButtonInfoBGScale");
-			disableButton(buttonMusic, buttonMusicBG, "ButtonMusicBGScale");
-			disableButton(buttonSoundFX, buttonSoundFXBG, "ButtonSoundFXBGScale");
-			disableButton(ButtonHelp, ButtonHelpBG, "ButtonHelpBGScale");
-
-			if (deviceSupportsAccelerometer)
-			{
-				disableButton(ButtonFlip, ButtonFlipBG, "ButtonFlipBGScale");
-			}
-
-			GetComponent<UIButtonKeys3D>().onUp = gameObject;
-		}
+		GetComponent<UIButtonKeys3D>().onUp = show ? buttonInfo : gameObject;
 		
 		optionsIsShowing = !optionsIsShowing;
 	}
@@ -83,4 +67,16 @@
 		buttonBG.animation[animation].time = buttonBG.animation[animation].length;
 		buttonBG.animation.Play(animation);
 	}
+	
+	private void setButtonShowing(GameObject button, GameObject buttonBG, string animation, bool show)
+	{
+		if (show)
+		{
+			enableButton(button, buttonBG, animation);
+		}
+		else
+		{
+			disableButton(button, buttonBG, animation);
+		}
+	}
 }
